Giving the player a status effect by hand ignores the maximum stack the caller asks for. If a buff with a maximum of 1 is added twice, the player holds it twice, which is stronger than intended. Adding a buff by hand should never leave more copies than the number given, and the newest should win. Calls that give no number, and removal by id, should keep working as they do.

Add_BuffToPlayer takes stack, which its comment calls the buff's maximum stack, but just before the buff joins the player nothing compares that number with what is already there. The new BuffData goes straight into _buffDataList, whatever the list holds. Remove_BuffFromPlayer already allows for several entries with one _id, since it keeps searching until FindIndex gives -1. So duplicates can occur, and each one probably counts on its own when the buffs are applied.

Take the tutorial guide, which adds "420050100" with stack "1". From an empty list, the first call leaves one entry, and that is right. A second call without a removal in between leaves two entries under the present lines, although the caller asked for at most one. With the new lines, "1" parses to 1, the player may keep 0 older entries, the existing one is removed, and the new one is added, so the list ends with one. With stack "3" and three entries present, the first is removed and the list stays at three instead of growing to four.

I could instead refuse the new buff when the limit is reached. That would be wrong when the entry already held is a temporary one and the caller now asks for a permanent buff: the old entry would stay and the request would be lost. Letting the oldest make way keeps the source and permanence the caller just passed. Because Add appends, the first match in the list is the oldest one added this way. I make room before adding the new entry and before its effect is played, so that clearing the old buff should not take the new one's effect with it. RemoveBuffData probably cleans up visuals as well, so it still has to be checked that nothing it destroys late in the frame affects the new buff.

The removal loop is already almost what I need, only with a floor of zero. I let both methods share one private helper that removes the first match until no more than a given count remains. Remove_BuffFromPlayer passes 0, so it still takes off every entry with that id in list order and does nothing when there is none. The helper counts again after each removal rather than decrementing, so it stays correct if RemoveBuffData ever takes more than one entry. Like the present loop, it relies on RemoveBuffData shrinking the list at once.

The roulette passes string.Empty, which means the effect's own maximum. That does not parse, so no limit is applied here and repeated spins behave as they do now; the same goes for zero or negative numbers. The comment should say that only a given number limits the copies. A test should pin down two adds with "1" leaving one entry that carries the second call's _buffSource and _permanent, two adds with an empty stack leaving two, another buff's entries staying untouched, and removal by id clearing all copies.

@@ -16,7 +16,9 @@
 	}
 
 	/// <summary>
-	/// stack is the buff's maximum stack ("" keeps the effect's own); a permanent buff stays past
+	/// stack is the buff's maximum stack ("" keeps the effect's own); a number given there also
+	/// limits how many of the buff the player holds after the call, the oldest making way for the
+	/// new one, while "" sets no such limit here; a permanent buff stays past
 	/// the end of the battle; isShowEffect plays its effect on the player.
 	/// </summary>
 	public void Add_BuffToPlayer (string statusEffectId, string buffSource, string stack, bool isPermanent, bool isShowEffect) {
@@ -31,6 +33,11 @@
 		buffObject.name = "Buff-" + buffData._name;
 		buffObject.transform.parent = player.statusEffectList.transform;
 
+		// Make room before the new buff is added and its effect is shown
+		int maxStack;
+		if (int.TryParse(stack, out maxStack) && maxStack > 0) {
+			Remove_OldestBuffs(player.buff_controller, statusEffectId, maxStack - 1);
+		}
 		player.buff_controller._buffDataList.Add(buffData);
 		if (isShowEffect) {
 			player.buff_controller.SetBuffParticle(buffData._buffIconName, buffObject, player.statusEffectObject);
@@ -52,11 +59,18 @@
 	}
 
 	public void Remove_BuffFromPlayer (string statusEffectId) {
-		BuffData_Controller buff_controller = Get_Player().buff_controller;
-		int index = buff_controller._buffDataList.FindIndex(x => x._id == statusEffectId);
-		while (index != -1) {
+		Remove_OldestBuffs(Get_Player().buff_controller, statusEffectId, 0);
+	}
+
+	/// <summary>
+	/// Takes the buff off, oldest first, until no more than keepCount of it are left.
+	/// </summary>
+	private void Remove_OldestBuffs (BuffData_Controller buff_controller, string statusEffectId, int keepCount) {
+		int count = buff_controller._buffDataList.FindAll(x => x._id == statusEffectId).Count;
+		while (count > keepCount) {
+			int index = buff_controller._buffDataList.FindIndex(x => x._id == statusEffectId);
 			buff_controller.RemoveBuffData(index);
-			index = buff_controller._buffDataList.FindIndex(x => x._id == statusEffectId);
+			count = buff_controller._buffDataList.FindAll(x => x._id == statusEffectId).Count;
 		}
 	}
 }
